The start-up tests leave gaps around unusual input. The file's own header says settings.ini is covered both with and without its skiploader line. In fact only the skiploader line and a missing file are tried. An empty or blank settings.ini, which should simply show the Loader without any complaint, is never started.

The Managed DirectX check is only tried against a windir with nothing in it and against a full install. A windir that does not exist, or one that holds Microsoft.NET but no DirectX folder inside it, should still be refused. Finding the install should show no extra box. The temp folder the test creates is also never cleaned up.

The header comment promises coverage of settings.ini with and without its skiploader line. The skiploader test writes "skiploader\n" and checks that Main goes straight to fullscreen without a Loader. It then deletes the file and checks the "Could not read file: " message. Between those two, the ordinary case is never run: a settings.ini that exists but says nothing about skipping. Its finally blocks even write an empty file back, so an empty settings.ini is the state every other start runs in. Nothing pins down that this state shows the dialog and raises no message box.

For that gap I want a test in which Main finds settings.ini with no skiploader line and shows the Loader. Two inputs fit naturally: a completely empty file, and a file holding only a newline. The blank line matters because a parser that splits on line breaks sees one empty line rather than none. An xUnit Theory with two InlineData rows covers both without repeating the body.

The body uses the same timer technique as the other tests. Main blocks, so a WinForms Timer started before the call ticks inside the message loop. It searches Application.OpenForms for a Loader, copying it into an ArrayList and then an array just as the skiploader test does. I use Array.Find rather than Array.Exists so the tick can hold on to the form.

If a Loader is found, the tick closes it. Closing the dialog without pressing Play should end the start, so Main returns. If no Loader is there, the game has probably started anyway. In that case the tick swaps in QuitScene, guarded by a check that GameEngine.Framework is not null. The test then fails on its assertion instead of hanging the run forever. After Main returns, the test asserts that a Loader was seen. It also asserts that Harness.Messages is empty after a fresh WatchMessageBoxes, because reading a settings file with nothing to act on should not produce a message. A finally block puts the empty file back, like the existing test does.

Here is how that plays out for an input of "\n". Today nothing runs it at all. With the new theory, the tick finds the Loader and closes it, Main returns, shown is not null and Messages holds nothing. The case of "" behaves the same.

The Managed DirectX test has a similar gap. It sets windir to the temp path, expects false with one message box, and then creates windir\Microsoft.NET\DirectX for Managed Code under a "windir" folder in the temp path and expects true. Two edge inputs sit between those steps.

The first is a windir that names a folder which does not exist at all. The second is a windir that has Microsoft.NET but not the DirectX for Managed Code folder inside it. That partial layout is what a check that looked only one level deep would wrongly accept. Both should return false with another message box each. Once the full folder exists, the check returns true, and probably shows no box. The existing comment says the box comes with the false result, and the watcher is there to close the install offer. So the message count should stay where it was after the partial case.

With one WatchMessageBoxes at the start, the counts run as follows. The empty temp path gives false and one message. The missing folder gives false and two messages. Microsoft.NET alone gives false and three. The full install gives true with the count still at three. Today only the first and last steps run, and the last one checks no count.

To assert counts beyond one, I want Harness.Messages.Count(). Messages is indexed elsewhere in this file, so it is probably a list. Using the LINQ extension works whether it turns out to be a List or an array, so I add using System.Linq. Assert.Single stays for the first step, since that check already reads well and I loosen nothing.

The temp folder needs care now, because the steps depend on its state. The test creates Path.GetTempPath()\windir and never deletes it. On a second run that folder already contains Microsoft.NET\DirectX for Managed Code. The "does not exist" step would then see a folder, and the "Microsoft.NET only" step would see a complete install and return true.

So the installed path moves to the top of the method. The folder is deleted there if it exists, and deleted again in finally next to the windir restore. The finally grows from one line into a block in the file's brace style. Setting windir to installed now happens once, before the missing-folder step, and stays in force through the later steps. Only the directories underneath it change.

I considered a separate uniquely named temp folder per run instead of deleting a fixed one. But the fixed name is already what the test uses, and deleting it before and after is simpler than threading a random name through. It also cleans up what earlier runs have left behind.

I also thought about an unset windir, meaning the variable is null. I leave it out. Nothing here says what the check does with it, and a Path.Combine on null would probably throw. Any test of that would be a guess about behaviour rather than a pin on it. The same goes for settings lines other than skiploader: their meaning is not shown here, so the theory sticks to empty and blank files.

The header comment has to stay true as well. It now mentions that an empty or blank file leaves the choice to the Loader, and that the windir cases include a missing folder and a partial install. The rest of it is reflowed without changing what it says. No existing assertion is dropped or weakened. The Play test, the custom map test and the skiploader test are untouched, and QuitScene is reused only as the theory's fallback.

@@ -1,13 +1,15 @@
 /*
  * Tests the start-up path around the game loop: the Loader dialog and its Play button, a custom
- * map file beside the exe, settings.ini with and without its skiploader line, and the Managed
- * DirectX check under windir. The game loop blocks the calling code, so a WinForms timer set up
- * before the start ends it from the inside. Its tick records what it needs and then swaps in
- * QuitScene, whose Update reads the window size and quits.
+ * map file beside the exe, settings.ini with and without its skiploader line (an empty or blank
+ * file leaves the choice to the Loader), and the Managed DirectX check under windir, including a
+ * windir that does not exist or holds only part of the install. The game loop blocks the calling
+ * code, so a WinForms timer set up before the start ends it from the inside. Its tick records what
+ * it needs and then swaps in QuitScene, whose Update reads the window size and quits.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -83,6 +85,34 @@
             Assert.Equal("Could not load map.", Assert.Throws<Exception>(() => new GameEngine(false, false, "mymap")).Message);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        public void ASettingsFileWithoutTheSkipLoaderLineShowsTheLoaderAndNoMessage(string contents)
+        {
+            string settings = Path.Combine(Path.GetDirectoryName(typeof(GameEngine).Assembly.Location), "settings.ini");
+            // An empty file, or one holding only a blank line, is read without complaint and
+            // leaves the choice to the Loader dialog.
+            File.WriteAllText(settings, contents);
+            Harness.WatchMessageBoxes();
+            Loader shown = null;
+            Timer close = new Timer();
+            close.Tick += delegate
+            {
+                close.Stop();
+                shown = (Loader)Array.Find(new System.Collections.ArrayList(Application.OpenForms).ToArray(), f => f is Loader);
+                // Closing the dialog without Play ends the start. If the game started instead,
+                // QuitScene ends it so the test fails rather than hangs.
+                if (shown != null) shown.Close();
+                else if (GameEngine.Framework != null) GameEngine.Framework.ChangeScene(new QuitScene());
+            };
+            close.Start();
+            try { GameEngine.Main(); }
+            finally { File.WriteAllText(settings, ""); }
+            Assert.NotNull(shown);
+            Assert.Empty(Harness.Messages);
+        }
+
         [Fact]
         public void SkipLoaderStartsTheGameFullscreenWithoutTheDialog()
         {
@@ -123,6 +153,11 @@
             // Environment variables are process-wide, so windir is saved here and restored in
             // finally.
             string windir = Environment.GetEnvironmentVariable("windir");
+            // The temp windir folder is removed before and after the test, so a DirectX folder
+            // left by an earlier run cannot make the missing or partial install below look
+            // complete.
+            string installed = Path.Combine(Path.GetTempPath(), "windir");
+            if (Directory.Exists(installed)) Directory.Delete(installed, true);
             Harness.WatchMessageBoxes();
             try
             {
@@ -131,14 +166,27 @@
                 Environment.SetEnvironmentVariable("windir", Path.GetTempPath());
                 Assert.False(GameEngine.CheckForManagedDirectX(true));
                 Assert.Single(Harness.Messages);
-                string installed = Path.Combine(Path.GetTempPath(), "windir");
+                // A windir naming a folder that does not exist is no install either, and offers
+                // the install again.
+                Environment.SetEnvironmentVariable("windir", installed);
+                Assert.False(GameEngine.CheckForManagedDirectX(true));
+                Assert.Equal(2, Harness.Messages.Count());
+                // Microsoft.NET alone, without DirectX for Managed Code inside it, still fails the
+                // check with one more message box.
+                Directory.CreateDirectory(Path.Combine(installed, "Microsoft.NET"));
+                Assert.False(GameEngine.CheckForManagedDirectX(true));
+                Assert.Equal(3, Harness.Messages.Count());
                 // Creating windir\Microsoft.NET\DirectX for Managed Code is enough for the check
-                // to return true.
+                // to return true, and finding it shows no further message box.
                 Directory.CreateDirectory(Path.Combine(installed, "Microsoft.NET", "DirectX for Managed Code"));
-                Environment.SetEnvironmentVariable("windir", installed);
                 Assert.True(GameEngine.CheckForManagedDirectX(true));
+                Assert.Equal(3, Harness.Messages.Count());
             }
-            finally { Environment.SetEnvironmentVariable("windir", windir); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("windir", windir);
+                if (Directory.Exists(installed)) Directory.Delete(installed, true);
+            }
         }
     }
 }
